The settings window fails with bare, uninformative exceptions when it is set up wrong. A node whose View names a type that has no public parameterless constructor, or is not a UserControl, fails with a NullReferenceException. A view whose constructor throws surfaces only as a reflection wrapper. A missing Definition fails inside StringReader. Each of these should fail with a message that names the setting view type and node, or the missing property.

When a tree node is selected for the first time, the handler resolves the node's View string with Type.GetType and then assumes the rest will work. GetConstructor(Type.EmptyTypes) returns null for a type without a public parameterless constructor, and ctor.Invoke then throws a NullReferenceException. If the type is found and built but is not a UserControl, the "as" cast yields null and view.DataContext throws the same exception. If the view's own constructor throws, reflection wraps the real cause in a TargetInvocationException. None of these tell the person editing the setting definition which node or which type is at fault. The Loaded handler has the same weakness: if a caller shows the window before setting Definition, new StringReader(null) throws an ArgumentNullException about a parameter the caller never sees.

I want each failure to become an InvalidOperationException with a message that names the resolved type's FullName and the node's Title, or that says Definition must be set before showing. I considered quietly falling back to a null view, as the code already does when the type cannot be resolved. That would hide a real configuration mistake. A node that names an existing but unusable type is a bug in the definition text, not a "no view" node. So the unresolved case keeps its silent null entry, and only the three broken cases become loud. I unwrap the TargetInvocationException and keep the inner exception as the cause, so the view's real failure stays in the chain. If InnerException is somehow null, I fall back to the wrapper itself.

The throws happen before SettingViewMap is written. So a failed node is not cached as null, and selecting it again reports the same clear error instead of silently showing nothing. Callers set SettingObject and Definition before showing the window, so their path is unaffected. A well-formed definition builds exactly the same views, hidden in row 1 and then shown by the visibility step. The existing "if (view != null)" check after the creation block can stay. It still covers the unresolved-type path, where view remains null.

Take a node whose View resolves to a class with only a constructor taking an int. Today the selection throws a NullReferenceException at ctor.Invoke. Afterwards it throws an InvalidOperationException saying that the type has no public parameterless constructor, naming the type and the node title. Take a node whose View resolves to a Window subclass. Today the cast gives null and the DataContext assignment throws a NullReferenceException. Afterwards the message says the type is not a UserControl. A window shown with Definition left null now fails in Loaded with a message naming Definition, not an ArgumentNullException for "s".

A test should pin down three things. Each bad View type yields InvalidOperationException with the type name in the message. A throwing constructor keeps its original exception as InnerException. A View that does not resolve still maps to null without throwing.

@@ -64,6 +64,11 @@
             };
             this.Loaded += (object sender, RoutedEventArgs e) =>
             {
+                if (Definition == null)
+                {
+                    throw new InvalidOperationException(
+                        "SettingWindow.Definition must be set before the window is shown.");
+                }
                 設定ツリー.DataContext = SettingTree.load(new System.IO.StringReader(Definition));
             };
         }
@@ -118,8 +123,30 @@
                 if (t != null)
                 {
                     ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
-                    object obj = ctor.Invoke(new object[] { });
+                    if (ctor == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Setting view type '{0}' for node '{1}' has no public parameterless constructor.",
+                            t.FullName, selected.Title));
+                    }
+                    object obj;
+                    try
+                    {
+                        obj = ctor.Invoke(new object[] { });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to create setting view '{0}' for node '{1}'.",
+                            t.FullName, selected.Title), ex.InnerException ?? ex);
+                    }
                     view = obj as UserControl;
+                    if (view == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Setting view type '{0}' for node '{1}' is not a UserControl.",
+                            t.FullName, selected.Title));
+                    }
                     view.DataContext = SettingObject;
                 }
                 if (view != null)
